When the help cannot be opened, the command fails without telling the user anything: it returns Result.Failed with an empty message, and the cause exists only in the log. To the user, the help button simply appears dead.

The user should be told that the help did not open and why, in readable terms, and should be able to try again on the spot as often as they like. If they decline, the command should still end with Result.Failed and an empty message, so the failure is not reported twice. Successful opening and initialization errors should behave as they do now.

The second half of Execute calls ShowHelp, gets a bool back and returns Result.Failed when it is false. The comment there admits the gap: the failure has already been logged, and message stays empty. Revit displays message when an external command fails, so an empty string gives the user nothing to read. Someone who clicks the help button and meets this path sees no help and no explanation.

The cause is that the reason gets lost on the way up. ShowHelp catches System.Exception, passes it to the log and sets bRetval to false. That bool is all Execute receives, so it could not explain the failure even if it tried. The generic "Unknown exception while executing command." text does not help either, because ShowHelp swallows the exceptions from opening the help before they can reach that outer catch.

The smallest remedy would be to copy the reason into message and let Revit display it. That would inform the user, but it would also end the command there. Opening help probably depends on things outside the plugin, such as a viewer or a file, which the user may be able to put right in a moment. A task dialog with Retry and Close covers both needs, and TaskDialog comes from Autodesk.Revit.UI, which already supplies the Result type used here. The header comment also says that this command attaches no dialog-dismiss handler, unlike the PDF and change-settings commands, so nothing this command sets up will close the question before it is answered.

I keep the bool return of ShowHelp and add an out parameter for the reason. Letting the exception escape to Execute would move the logging or duplicate it, whereas the log call can stay exactly where it is. Each failed attempt then writes its own log entry, which is what I want when somebody retries several times. The parameter starts as null and is filled only in the catch block, so a successful call carries no reason.

Suppose the first attempt throws an InvalidOperationException with the text "The help file is missing." Under the present lines ShowHelp logs it and returns false, and Execute returns Result.Failed with message untouched. Under the new lines a dialog titled Help says "The help could not be opened." with "The help file is missing." beneath it. Choosing Retry calls ShowHelp again, and if that attempt works the loop ends and control leaves the try block normally, just as it does after a first-time success.

The text needs some care because the top-level exception is not always the useful one. A TargetInvocationException around a FileNotFoundException would only say that an invocation target threw something, so I take GetBaseException and use the message of the innermost exception. For an exception that wraps nothing, that call returns the exception itself. If the innermost message is empty, the type name is used instead, so an exception with an empty message still yields something like "InvalidOperationException" rather than a blank dialog body. The log keeps receiving the full exception.

Retry also needs visible feedback. If the second attempt fails for the same reason, an identical dialog would look as if the button had done nothing. I therefore count attempts and change the main instruction to "The help still could not be opened." from the second failure onwards. I set no upper limit, because every further attempt requires an explicit click. Close is the default button, so pressing Enter out of habit leaves the loop, and any answer other than Retry counts as declining.

After the user declines, the command returns Result.Failed as it does today, and message stays empty on purpose, since the dialog has already given the reason. If the dialog itself throws, the surrounding catch still turns that into the generic execution message. The ribbon button is registered with the full class name as a string, so the class name and the Execute signature have to stay as they are. One consequence to check is any unattended use of this command, because a failure now waits for an answer where it used to return at once.

A test should pin down that a first-time success shows no dialog, and that one failure followed by Retry and a success does not end in Result.Failed. It should also cover declining, which must give Result.Failed with an empty message. The reason text deserves three cases: a plain exception, a wrapped one, and one with an empty message. The header comment has to change as well, since it promises a generic message for an exception in either step, which does not hold when the help fails to open.

@@ -1,8 +1,10 @@
 /*
  * Opens the plugin's help after initializing the shared plugin state. Unlike the PDF and
  * change-settings commands, it attaches no dialog-dismiss handler to Revit. An initialization
- * failure code becomes a message through GetErrorMessageString, and an exception in either step
- * ends with Result.Failed and a generic message.
+ * failure code becomes a message through GetErrorMessageString, and an exception during
+ * initialization ends with Result.Failed and a generic message. When the help itself cannot be
+ * opened, a task dialog gives the reason and offers to try again; no handler of this command
+ * closes that dialog before the user has answered it.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -37,13 +39,17 @@
 
             try
             {
-                bool result = ShowHelp();
-                // ShowHelp returns false only when the GUI call throws, which it has already
-                // logged; message stays empty in that case.
-                if (!result)
+                string reason;
+                int attempt = 1;
+                // ShowHelp has already logged each failure before it returns false.
+                while (!ShowHelp(out reason))
                 {
-                    // At least one of the actions failed.
-                    return Result.Failed;
+                    if (!AskToRetry(reason, attempt))
+                    {
+                        // The user has read the reason in the dialog, so message stays empty.
+                        return Result.Failed;
+                    }
+                    attempt++;
                 }
             }
             catch
@@ -56,8 +62,9 @@
         }
 
         //-------------------------------------------------------------------------------------------------------
-        private bool ShowHelp()
+        private bool ShowHelp(out string reason)
         {
+            reason = null;
             bool bRetval = true;
             try
             {
@@ -70,10 +77,33 @@
             catch (System.Exception ex)
             {
                 SelviDex.PushbuttonPub.log.Err("HelpCommand.ShowHelp", null, ex);
+                reason = DescribeFailure(ex);
                 bRetval = false;
             }
             return bRetval;
         }
+
+        //-------------------------------------------------------------------------------------------------------
+        // Returns true when the user wants to try opening the help again.
+        private bool AskToRetry(string reason, int attempt)
+        {
+            TaskDialog dialog = new TaskDialog("Help");
+            dialog.MainInstruction = attempt == 1
+                ? "The help could not be opened."
+                : "The help still could not be opened.";
+            dialog.MainContent = reason;
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+            return dialog.Show() == TaskDialogResult.Retry;
+        }
+
+        //-------------------------------------------------------------------------------------------------------
+        private static string DescribeFailure(System.Exception ex)
+        {
+            // A wrapper exception says little to the user, so take the innermost one.
+            System.Exception cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
         #endregion
     }
 }
